A box can only be drawn in a single colour today: the fill, the four edge strips and the corner tiles all take the same tint. Screens that want a coloured panel inside a neutral frame, or a frame in a highlight colour around a dark interior, have no way to get that. Boxes should accept separate colours for the interior and the border. Translucency should keep working for each part. Every existing call that passes one colour must keep drawing exactly as it does now, with fill and border matching.

Right now `draw(Color drawCol)` opens a batch with NonPremultiplied blending and issues nine draws. The first stretches the fill texture over the rectangle from `m_topLeft` to `m_botRight`. The next four lay the edge strips just outside it. The last four place the rotated corner tile in each outer square. Every one of those calls passes the same `drawCol` as its tint. The one-colour limit is not a side effect of how the box is built. It comes straight from the single parameter being threaded through every draw.

The need follows from how the box is used. The instrument panel is drawn with the current instrument's colour, and that colour tints its frame as well as its interior. The other panels are plain DarkRed, so there is no way to make the instrument panel's frame match them while its interior shows the instrument. The save menu's file box fades by passing a colour with reduced alpha. That kind of fade should still be possible when the two parts differ.

I want a second form of `draw` that takes a fill colour and a border colour. The fill draw uses the first. The four strips and four corners use the second. The existing one-argument `draw` becomes a thin wrapper that passes its colour for both. Every current caller keeps compiling and gets the same nine draws with the same tint as before. The batch handling stays in one place, so there is still exactly one Begin/End pair per box.

The code suggests another route: store a border colour on the instance, either set in the constructor or through a setter, and keep `draw` single-argument. I prefer not to. The fill colour is already a per-call argument, and callers vary it per frame: the fade in the save menu and the instrument colour in the bank both change over time. A stored border colour would split the two halves of the same decision between construction time and draw time. It would also need a default that reproduces today's behaviour. Passing both at the call site keeps the calls symmetric and needs no new state.

Alpha needs a moment's thought. With NonPremultiplied blending, each draw's alpha comes from its own tint, so fill and border now fade independently. A caller that wants the whole box to fade, as the save menu does, gives both colours the same alpha. The one-colour wrapper does that automatically, since the same value goes to both. The doc comment currently says the alpha of `drawCol` fades the whole box. It moves onto the two-colour form and explains that each colour fades its own part. The header comment also says everything is tinted by one colour, and it needs the same correction.

Nothing about geometry changes. Take topLeft (100,50), botRight (300,150) and thickness (16,16). `draw(Color.DarkRed)` still fills a 200x100 rectangle at (100,50) and lays the top strip at (100,34), 200x16. It puts the top-left corner pivot at (92,42) with rotation 0, and all of these are tinted DarkRed. That is precisely what the present lines produce. `draw(Color.Black, Color.White)` produces the same rectangles, but the 200x100 fill is tinted Black while the strips and the corner at (92,42) are tinted White. A fill colour with alpha 0 and an opaque border now gives an empty frame, which the present lines cannot express.

Edge cases are few. The two-argument form accepts any pair of colours, including identical ones, which makes it equivalent to the wrapper. It still must not be called inside another open batch on the shared SpriteBatch, and the doc comment keeps that warning. Because the wrapper delegates rather than duplicating the batch code, there is no risk of the two forms drifting apart later.

A test, or a quick check on screen, should pin down three things. First, the one-colour call still tints all nine pieces identically. Second, in the two-colour call the fill alone takes the first colour and every strip and corner takes the second, so no piece is left on the wrong tint. Third, with differing alphas the fill and border fade separately, while matching alphas still fade them together as the save menu expects.

@@ -1,5 +1,6 @@
 /*
- * Draws a filled rectangle with a textured border of a given thickness, all tinted by one colour.
+ * Draws a filled rectangle with a textured border of a given thickness, tinted either by one
+ * colour or by separate colours for the fill and the border.
  * The constructor loads every texture it needs through the shared content manager. Each draw call
  * then runs its own sprite batch: the fill covers the inner rectangle, four edge strips sit just
  * outside it, and a rotated corner tile covers each square where two strips meet.
@@ -37,41 +38,49 @@
             m_fillTex = m_persistentData.getContentManager().Load<Texture2D>("gfx\\fill");
         }
         /// <summary>
-        /// Opens and closes its own Begin/End pair on the shared SpriteBatch, so it must not be
-        /// called while another batch on it is open. NonPremultiplied blending lets the alpha of
-        /// drawCol fade the whole box.
+        /// Draws the whole box, fill and border alike, tinted by drawCol. Same as calling the
+        /// two-colour form with drawCol for both.
         /// </summary>
         public void draw(Color drawCol) {
+            draw(drawCol, drawCol);
+        }
+        /// <summary>
+        /// Opens and closes its own Begin/End pair on the shared SpriteBatch, so it must not be
+        /// called while another batch on it is open. fillCol tints the interior and borderCol
+        /// tints the edge strips and corners. NonPremultiplied blending lets the alpha of each
+        /// colour fade its own part, so equal alphas fade the whole box together.
+        /// </summary>
+        public void draw(Color fillCol, Color borderCol) {
             m_persistentData.getSpriteBatch().Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // The fill covers only the interior: topLeft (100,50) and botRight (300,150) give a
             // 200x100 rectangle at (100,50). Fractional coordinates are truncated before
             // subtracting.
             m_persistentData.getSpriteBatch().Draw(m_fillTex,
-                new Rectangle((int)m_topLeft.X, (int)m_topLeft.Y, (int)m_botRight.X - (int)m_topLeft.X, (int)m_botRight.Y - (int)m_topLeft.Y), drawCol);
+                new Rectangle((int)m_topLeft.X, (int)m_topLeft.Y, (int)m_botRight.X - (int)m_topLeft.X, (int)m_botRight.Y - (int)m_topLeft.Y), fillCol);
             // The top strip ends at topLeft.Y and is thickness.Y tall, so the border grows
             // outward. The bottom strip starts at botRight.Y, and the side strips are thickness.X
             // wide.
             m_persistentData.getSpriteBatch().Draw(m_edgeTex[3],
-                new Rectangle((int)m_topLeft.X, (int)m_topLeft.Y - (int)m_borderThickness.Y, (int)m_botRight.X - (int)m_topLeft.X, (int)m_borderThickness.Y), drawCol);
+                new Rectangle((int)m_topLeft.X, (int)m_topLeft.Y - (int)m_borderThickness.Y, (int)m_botRight.X - (int)m_topLeft.X, (int)m_borderThickness.Y), borderCol);
             m_persistentData.getSpriteBatch().Draw(m_edgeTex[2],
-                new Rectangle((int)m_topLeft.X, (int)m_botRight.Y, (int)m_botRight.X - (int)m_topLeft.X, (int)m_borderThickness.Y), drawCol);
+                new Rectangle((int)m_topLeft.X, (int)m_botRight.Y, (int)m_botRight.X - (int)m_topLeft.X, (int)m_borderThickness.Y), borderCol);
             m_persistentData.getSpriteBatch().Draw(m_edgeTex[0],
-                new Rectangle((int)m_topLeft.X - (int)m_borderThickness.X, (int)m_topLeft.Y, (int)m_borderThickness.X, (int)m_botRight.Y - (int)m_topLeft.Y), drawCol);
+                new Rectangle((int)m_topLeft.X - (int)m_borderThickness.X, (int)m_topLeft.Y, (int)m_borderThickness.X, (int)m_botRight.Y - (int)m_topLeft.Y), borderCol);
             m_persistentData.getSpriteBatch().Draw(m_edgeTex[1],
-                new Rectangle((int)m_botRight.X, (int)m_topLeft.Y, (int)m_borderThickness.X, (int)m_botRight.Y - (int)m_topLeft.Y), drawCol);
+                new Rectangle((int)m_botRight.X, (int)m_topLeft.Y, (int)m_borderThickness.X, (int)m_botRight.Y - (int)m_topLeft.Y), borderCol);
             // The rectangle's X,Y marks where texture point (16,16) lands, and the rotation turns
             // the tile around that point. Each corner position is pushed outward by half the
             // thickness: topLeft (100,100) with thickness (20,20) puts the pivot at (90,90), the
             // middle of the 80..100 corner square. The rotations 0, π/2, π and 3π/2 turn one tile
             // to face each corner.
             m_persistentData.getSpriteBatch().Draw(m_cornerTex,
-                new Rectangle((int)m_topLeft.X - (int)(m_borderThickness.X*0.5), (int)m_topLeft.Y - (int)(m_borderThickness.Y*0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, drawCol, 0.0f, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
+                new Rectangle((int)m_topLeft.X - (int)(m_borderThickness.X*0.5), (int)m_topLeft.Y - (int)(m_borderThickness.Y*0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, borderCol, 0.0f, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
             m_persistentData.getSpriteBatch().Draw(m_cornerTex,
-                new Rectangle((int)m_botRight.X + (int)(m_borderThickness.X * 0.5), (int)m_topLeft.Y - (int)(m_borderThickness.Y * 0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, drawCol, (float)Math.PI*0.5f, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
+                new Rectangle((int)m_botRight.X + (int)(m_borderThickness.X * 0.5), (int)m_topLeft.Y - (int)(m_borderThickness.Y * 0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, borderCol, (float)Math.PI*0.5f, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
             m_persistentData.getSpriteBatch().Draw(m_cornerTex,
-                new Rectangle((int)m_botRight.X + (int)(m_borderThickness.X * 0.5), (int)m_botRight.Y + (int)(m_borderThickness.Y * 0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, drawCol, (float)Math.PI, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
+                new Rectangle((int)m_botRight.X + (int)(m_borderThickness.X * 0.5), (int)m_botRight.Y + (int)(m_borderThickness.Y * 0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, borderCol, (float)Math.PI, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
             m_persistentData.getSpriteBatch().Draw(m_cornerTex,
-                new Rectangle((int)m_topLeft.X - (int)(m_borderThickness.X * 0.5), (int)m_botRight.Y + (int)(m_borderThickness.Y * 0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, drawCol, (float)Math.PI*1.5f, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
+                new Rectangle((int)m_topLeft.X - (int)(m_borderThickness.X * 0.5), (int)m_botRight.Y + (int)(m_borderThickness.Y * 0.5), (int)m_borderThickness.X, (int)m_borderThickness.Y), null, borderCol, (float)Math.PI*1.5f, new Vector2(16.0f, 16.0f), SpriteEffects.None, 0.0f);
             m_persistentData.getSpriteBatch().End();
 
         }
